The hinge lock inspector accepts HingeLock settings that are almost certainly mistakes and gives no sign of it. A missing target component, a missing joint, a minimum angle above the maximum angle, or negative spring, damper, force or drag values all go through without comment. Because the section is usually collapsed, these problems stay hidden unless someone opens it and reads every field. The inspector should warn about each such problem next to the field it concerns, offer a quick fix for reversed angle limits, and show a short summary of any problems while the section is collapsed.

Today the HingeLock foldout writes every field straight back to the component: `startLocked`, `targetComponent`, `confJoint`, the angle pair, the free spring set and the snap set. Nothing checks the values. A `FloatField` returns whatever number is typed in. An `ObjectField` with a null result leaves the reference empty. Inside the `if (editorTarget.hasLimits)` block the two angle fields are drawn one after the other with no relation between them. The inspector is a plain form, so any combination it can hold is treated as valid.

Several combinations are plainly wrong for a hinge lock. With `hasLimits` on and `minAngle` set to 30 and `maxAngle` to -30, the fields show those two numbers and nothing else. The runtime then probably works with an empty or inverted range. With `targetComponent` left empty, the lock probably has nothing to act on. A negative `snapForce` or `damper` would work against the joint rather than settle it. None of this is visible unless a person reads each value and knows what to look for.

The collapsed state makes this worse. `foldoutHingeLock` is static and starts as false, so the section opens closed and all hinge lock inspectors share that state. When the foldout is closed, nothing inside the `if (foldoutHingeLock == true)` block runs. A misconfigured lock therefore looks the same as a healthy one in the inspector.

I want two layers of feedback. Inside the open section, a `HelpBox` goes directly under the field that has the problem, so the warning appears where the fix is made. While the section is collapsed, one `HelpBox` under the foldout lists every problem found, so the user knows the section is worth opening. Both layers must agree. I therefore put the checks that the summary needs into a helper that builds a `List<string>` of messages, and the inline warnings use the same message texts. This needs `System.Collections.Generic`, so the import list gains that namespace.

The joint check needs care because of the auto-fill. When the section is open, an empty `confJoint` is filled from a `ConfigurableJoint` on the same object before the field is drawn. A null reference after the field therefore means either that the object has no such joint, or that the user just cleared the field in this pass. In the second case the auto-fill puts the joint back on the next draw anyway. The inline warning under the joint field can therefore say that no joint is assigned and none exists on this object. The collapsed summary does not run the auto-fill, so it must not count an empty reference as a problem when `GetComponent<ConfigurableJoint>()` would find one. The helper checks both conditions and reports only when both are empty. That way, opening the section never makes a summarised issue vanish without explanation.

For a joint that is assigned but lives on a different object, I only show an informational box naming that object. The existing comment says a joint from another object is never replaced, and swapping in any scene joint is allowed on purpose. So this is not an error, and it stays out of the summary list. This also gives `goTarget` a use: it is cached on the first draw and compared against `confJoint.gameObject`.

For the angle pair, a warning alone is less helpful than offering the obvious fix. Under the warning I add a button that swaps `minAngle` and `maxAngle`. Taking the earlier example, min 30 and max -30 with `hasLimits` on becomes min -30 and max 30 after one click, and the warning disappears on the next draw. I considered forcing the order as the user types, for example by raising `maxAngle` to `minAngle` whenever it drops below. That would fight the user while they type a new pair in either order, so a warning plus an explicit swap is kinder. Both the inline check and the summary only look at the angles when `hasLimits` is true. This matches the existing behaviour where turning limits off hides the fields but keeps their stored values, and those hidden values should not raise a complaint.

For the spring values I also chose to warn rather than clamp. Writing `Mathf.Max(0f, ...)` around each `FloatField` looks tempting, but it would rewrite stored data the moment the inspector draws, without any user action. A serialized negative value would change just because someone opened the section. A warning leaves the data alone and still makes the problem obvious. The check covers `spring`, `damper`, `freeAngularDrag`, `snapSpring`, `snapDamper`, `snapForce` and `snapAngularDrag`. I leave `bounce` out because nothing in the inspector says what range it is meant to have. I place the single warning after the snap block, so it covers both sets without repeating itself under each field.

The target component warning goes directly under the `Target Component` field. It is a simple null check on `editorTarget.targetComponent`, and the summary uses the same message text.

The collapsed summary goes between the `WbEditorGUI.Foldout` call and the existing `if (foldoutHingeLock == true)` block, guarded by `foldoutHingeLock == false`. The helper runs only in that case, so an open section does not do the work twice. The message starts with the number of issues and then lists each one on its own line. As an example, a collapsed lock with no target component, a joint present on the object but not yet assigned, and `snapForce` of -5 shows nothing today. Under the new lines it shows a warning saying there are two setting issues: the missing target component and the negative values. The joint is not mentioned, because the auto-fill will take care of it once the section opens.

Nothing a caller relies on changes. No field of the component is renamed or written differently. The only new write is the swap, and it happens only when the user presses the button. The order and labels of the existing fields stay as they are. The boxes only add rows between them. The General foldout is untouched. Its input fields are free text, and I have no grounds to say which values there are wrong.

The file header describes what the inspector draws, so it should mention that the HingeLock section warns about likely mistakes and summarises them when collapsed. The comment saying that the joint field shows the joint found by the auto-fill remains true, because the new box is drawn after that field.

To pin this down, an editor test or a manual check should cover five cases. With `hasLimits` on and min above max, the warning and button appear, and pressing the button exchanges the two values. With `hasLimits` off and the same values, no angle warning appears, either inline or in the summary. With an empty `confJoint` on an object that has a `ConfigurableJoint`, the collapsed summary stays silent, and opening the section fills the reference. On an object without one, both the summary and the inline box report it. Finally, a single negative value in either the free set or the snap set is enough to produce the negative-value warning, while a negative `bounce` is not.

@@ -3,8 +3,11 @@
  * sounds and the toggle-lock input binding. A HingeLock foldout holds the lock state, joint and
  * spring settings. The target and its GameObject are cached lazily on the first draw, so no Awake
  * is needed. Inside the HingeLock section, an empty joint reference is filled from a
- * ConfigurableJoint on the same object before the joint field is drawn.
+ * ConfigurableJoint on the same object before the joint field is drawn. The HingeLock section warns
+ * about settings that are likely mistakes next to the affected field, and lists those problems
+ * below its foldout while it is collapsed.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -66,6 +69,15 @@
 		using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
 		{
 			foldoutHingeLock = WbEditorGUI.Foldout(foldoutHingeLock, label: "HingeLock");
+			// A collapsed section hides its warnings, so their summary is shown here instead.
+			if (foldoutHingeLock == false)
+			{
+				List<string> hingeLockIssues = CollectHingeLockIssues();
+				if (hingeLockIssues.Count > 0)
+				{
+					EditorGUILayout.HelpBox("HingeLock has " + hingeLockIssues.Count + " setting issue(s):\n" + string.Join("\n", hingeLockIssues.ToArray()), MessageType.Warning);
+				}
+			}
 			if (foldoutHingeLock == true)
 			{
 				editorTarget.startLocked = WbEditorGUI.OnOffSwitch("Locked On Start", editorTarget.startLocked);
@@ -75,6 +87,10 @@
 				// the range 0 to 1.
 				editorTarget.minFillStateToLock = WbEditorGUI.Slider("Fillstate To Lock", editorTarget.minFillStateToLock, 0f, 1f);
 				editorTarget.targetComponent = WbEditorGUI.ObjectField<WbMovementComponent>("Target Component", editorTarget.targetComponent, true);
+				if (editorTarget.targetComponent == null)
+				{
+					EditorGUILayout.HelpBox("Target Component is not assigned.", MessageType.Warning);
+				}
 				editorTarget.lockState = WbEditorGUI.Slider("LockState", editorTarget.lockState, 0f, 1f);
 				editorTarget.lockThreshold = WbEditorGUI.Slider("LockThreshold", editorTarget.lockThreshold, 0f, 1f);
 
@@ -90,6 +106,15 @@
 				// The field is drawn after the auto-fill, so it shows the joint that was found.
 				// The user can still swap it for any joint in the scene.
 				editorTarget.confJoint = (ConfigurableJoint)EditorGUILayout.ObjectField("Configurable Joint", editorTarget.confJoint, typeof(ConfigurableJoint), allowSceneObjects: true);
+				// After the auto-fill, an empty reference means the object has no joint of its own.
+				if (editorTarget.confJoint == null)
+				{
+					EditorGUILayout.HelpBox("No Configurable Joint is assigned and none exists on this object.", MessageType.Warning);
+				}
+				else if (editorTarget.confJoint.gameObject != goTarget)
+				{
+					EditorGUILayout.HelpBox("Configurable Joint belongs to another object: " + editorTarget.confJoint.gameObject.name, MessageType.Info);
+				}
 
 				editorTarget.centerOfMass = EditorGUILayout.Vector3Field("Center Of Mass", editorTarget.centerOfMass);
 
@@ -100,6 +125,16 @@
 				{
 					editorTarget.minAngle = EditorGUILayout.FloatField("Min Angle", editorTarget.minAngle);
 					editorTarget.maxAngle = EditorGUILayout.FloatField("Max Angle", editorTarget.maxAngle);
+					if (editorTarget.minAngle > editorTarget.maxAngle)
+					{
+						EditorGUILayout.HelpBox("Min Angle is greater than Max Angle.", MessageType.Warning);
+						if (GUILayout.Button("Swap Min And Max Angle"))
+						{
+							float previousMinAngle = editorTarget.minAngle;
+							editorTarget.minAngle = editorTarget.maxAngle;
+							editorTarget.maxAngle = previousMinAngle;
+						}
+					}
 				}
 
 				// The labels prefix these with Free to separate them from the snap set below,
@@ -118,6 +153,10 @@
 				editorTarget.snapDamper = EditorGUILayout.FloatField("Snap Damper", editorTarget.snapDamper);
 				editorTarget.snapForce = EditorGUILayout.FloatField("Snap Force", editorTarget.snapForce);
 				editorTarget.snapAngularDrag = EditorGUILayout.FloatField("Snap Angular Drag", editorTarget.snapAngularDrag);
+				if (HasNegativeSpringValues())
+				{
+					EditorGUILayout.HelpBox("Spring, damper, force and angular drag values should not be negative.", MessageType.Warning);
+				}
 
 				EditorGUILayout.Space();
 
@@ -126,4 +165,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the HingeLock setting problems that the collapsed section summarises. The checks
+	/// match the warnings drawn inside the open section.
+	/// </summary>
+	private List<string> CollectHingeLockIssues()
+	{
+		List<string> issues = new List<string>();
+		if (editorTarget.targetComponent == null)
+		{
+			issues.Add("Target Component is not assigned.");
+		}
+		// An empty reference is filled when the section opens, so it only counts as missing
+		// when the object has no ConfigurableJoint either.
+		if ((editorTarget.confJoint == null) && (editorTarget.GetComponent<ConfigurableJoint>() == null))
+		{
+			issues.Add("No Configurable Joint is assigned and none exists on this object.");
+		}
+		// Hidden angle values are kept but not checked while Has Limits is off.
+		if (editorTarget.hasLimits && (editorTarget.minAngle > editorTarget.maxAngle))
+		{
+			issues.Add("Min Angle is greater than Max Angle.");
+		}
+		if (HasNegativeSpringValues())
+		{
+			issues.Add("Spring, damper, force and angular drag values should not be negative.");
+		}
+		return issues;
+	}
+
+	/// <summary>
+	/// True when any free or snap spring, damper, force or angular drag value is below zero.
+	/// Bounce is not checked.
+	/// </summary>
+	private bool HasNegativeSpringValues()
+	{
+		return (editorTarget.spring < 0f) || (editorTarget.damper < 0f) || (editorTarget.freeAngularDrag < 0f)
+			|| (editorTarget.snapSpring < 0f) || (editorTarget.snapDamper < 0f) || (editorTarget.snapForce < 0f) || (editorTarget.snapAngularDrag < 0f);
+	}
 }
